The Exchange Server Tools row cannot tell "not installed" from "could not check". If the wrapper fails to start or a probe throws, the row still claims that no Exchange Management Shell is installed, and a failed directory lookup for Exchange System Manager goes unmentioned. An administrator then acts on a fact nobody established. The row should say so when either check could not be completed. An uncompleted shell check should still count as missing and keep the same warning level and manual-setup advice. Texts for tools that are really found or really absent stay as they are.

Both probes here answer with a plain bool, and that bool carries two different meanings when it is false. In CheckPowerShellPresence a negative return from StartWrapper gives false, any exception gives false, and a wrapper that runs properly and answers no also gives false. CheckESMPresence does the same: every exception, whatever its cause, ends in the same return value. The only trace of the difference is a Trace line, and even that is absent in the StartWrapper branch.

The consequence shows up in the text. When the shell result is false, the row begins with "There is no Exchange Management Shell installed on this server." That is a statement of fact, yet in two of the three cases the code has learned nothing about the shell. Someone reading it on a server where the shell does exist is sent looking for an installation problem when the real trouble is in the check itself. The directory probe has the opposite fault: a failure there is simply silent.

I want each probe to have three possible endings: present, missing and unknown. A small private enum nested in the class says this most directly. A nullable bool would also carry three states, but null would then need explaining at each point of use, and boxing a nullable through Invoke is an unneeded subtlety. Keeping the bool and recording failure in a separate field would split one answer over two places that have to be kept in step. With the enum, the existing cast on the result of Invoke works just as before, with a different type.

CheckPowerShellPresence is internal and static, so other code in the assembly probably calls it, and I do not want to change what it returns. It keeps its name, its signature and its results: true only for a shell that is present, false for everything else. The body moves into a private method that returns the richer answer, and the old entry point becomes a comparison with the present value. The row itself calls the private method, because it is the one place that needs the distinction.

For the shell the mapping is straightforward. A negative StartWrapper return means the wrapper did not do its work, so the answer is unknown. An exception while writing the command, starting the wrapper, reading the results or casting Result to bool is unknown as well, which covers a Result that is null or of another type. Only a real bool coming back decides between present and missing. If the wrapper swallows its own failure and answers false, this class cannot tell, and that case still reads as missing.

The directory probe needs a little more care, because it detects absence through an exception. Its test is the cast of entry.NativeObject to CDOEXM.IMailboxStore, and a COM object that does not support an interface makes such a cast throw InvalidCastException. That is the genuine negative answer, so it gets its own catch clause and yields missing. Everything else, such as an unreachable directory, a lookup that finds no user, or a HomeMDB read that fails, leaves the question open and yields unknown. Treating all exceptions as unknown would be simpler, but it would announce a failed check on every healthy machine without those tools.

Take a StartWrapper that returns -1. Under the present lines CheckPowerShellPresence gives false, _cdoexmMissing becomes true, and the text opens by saying there is no shell installed on this server. Under the new lines the probe gives the unknown value, _cdoexmMissing is still true, and the text opens with "The check for the Exchange Management Shell could not be completed, so the installer treats it as not installed." The sentence about creating the superuser account and mailbox manually follows in both cases, since the advice is equally valid.

Now take a wrapper that returns 0 and a Result of false. Today that gives false, a true _cdoexmMissing and the "There is no" sentence. Afterwards it gives missing, the same flag and the same sentence. With a Result of true the flag is false in both versions and the branch for an installed shell is taken. So the two settled answers keep their behaviour, and only the open one gains words of its own.

I considered turning the row to Failed when the shell probe breaks, and decided against it. The comment beside the message explains that a missing shell is deliberately a warning and not a failure, and a broken probe should not block an installation that a confirmed absence would let through. Likewise _cdoexmMissing stays true for an unknown result. It is the cautious value and the one stored today, and whatever reads the flag should not begin to rely on a shell that nobody has confirmed.

For Exchange System Manager an unknown result adds one line ahead of the shell text. It says the check could not be completed and that the product, if installed, might conflict with Outlook, so the reader knows what to look out for. It does not touch Status at all, because the shell check settles the level afterwards. The existing branch on result still runs only when the tools are found, so the two messages about this product can never appear together.

One effect deserves mention: a machine that cannot reach a directory now shows that extra line where it showed nothing before. I think that is right, since the lookup really did fail there, and the wording claims nothing more. The row class is registered by its type in the prerequisites control, and nothing about its constructor or its public surface changes, so that registration is unaffected.

A test would need a replaceable wrapper and directory, which this class does not offer, so checking is probably manual for now. It should pin down four things: a negative wrapper return produces the new opening sentence with _cdoexmMissing true; a false Result keeps the old sentence; a refused cast adds no line about Exchange System Manager; and a lookup that throws anything else adds exactly one. CheckPowerShellPresence should return false for both unknown and missing.

@@ -29,14 +29,26 @@
             linkURL = string.Empty;
         }
 
-        private delegate bool BoolDelegate();
+        /// <summary>
+        /// Outcome of one probe. Unknown means that the probe itself failed, so it says nothing
+        /// about whether the tools are installed.
+        /// </summary>
+        private enum ProbeResult
+        {
+            Present,
+            Missing,
+            Unknown
+        }
+
+        private delegate ProbeResult ProbeDelegate();
 
         /// <summary>
-        /// Returns true only if the first directory object of class user gives a native object that
-        /// casts to CDOEXM.IMailboxStore and whose HomeMDB can be read; any exception gives false,
-        /// including the one when FindOne finds no user and returns null.
+        /// Returns Present only if the first directory object of class user gives a native object
+        /// that casts to CDOEXM.IMailboxStore and whose HomeMDB can be read. A refused cast gives
+        /// Missing; any other exception gives Unknown, including the one when FindOne finds no
+        /// user and returns null.
         /// </summary>
-        bool CheckESMPresence()
+        ProbeResult CheckESMPresence()
         {
             try
             {
@@ -47,22 +59,37 @@
                 CDOEXM.IMailboxStore mbMailboxStore = (CDOEXM.IMailboxStore)(entry.NativeObject); 
                 // Reading the property is the probe itself; the value is not used.
                 var s = mbMailboxStore.HomeMDB;
-                return true;
+                return ProbeResult.Present;
+            }
+            catch(InvalidCastException ex)
+            {
+                // The object was read but does not offer the CDOEXM interface: no tools here.
+                Trace.WriteLine("InstallationPackage >> CDOEXMChecker >> CheckESMPresence >> " + ex.ToString());
+                return ProbeResult.Missing;
             }
             catch(Exception ex)
             {
                 Trace.WriteLine("InstallationPackage >> CDOEXMChecker >> CheckESMPresence >> " + ex.ToString());
-                return false;
+                return ProbeResult.Unknown;
             }
             
         }
 
         /// <summary>
-        /// The serializer calls must run in this order: write the command, start the wrapper, then
-        /// read its results. A negative return from StartWrapper or any exception gives false;
-        /// otherwise the wrapper's Result is cast to bool.
+        /// Returns true only if the shell probe ends as Present; a probe that could not be
+        /// completed gives false, the same as a missing shell.
         /// </summary>
         internal static bool CheckPowerShellPresence()
+        {
+            return ProbePowerShell() == ProbeResult.Present;
+        }
+
+        /// <summary>
+        /// The serializer calls must run in this order: write the command, start the wrapper, then
+        /// read its results. A negative return from StartWrapper or any exception gives Unknown;
+        /// otherwise the wrapper's Result is cast to bool and gives Present or Missing.
+        /// </summary>
+        private static ProbeResult ProbePowerShell()
         {
             try
             {
@@ -72,16 +99,17 @@
                 exchangePAMInstall2k7.ShellSerializer.WriteParameters(results);
                 if (exchangePAMInstall2k7.ShellSerializer.StartWrapper() < 0)
                 {
-                    return false;
+                    // The wrapper gave no answer, so nothing is known about the shell.
+                    return ProbeResult.Unknown;
                 }
                 results = exchangePAMInstall2k7.ShellSerializer.ReadResults();
-                return (bool)results.Command.Result;
+                return (bool)results.Command.Result ? ProbeResult.Present : ProbeResult.Missing;
 
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("InstallationPackage >> CDOEXMChecker >> CheckPowerShellPresence >> " + ex.ToString());
-                return false;
+                return ProbeResult.Unknown;
             }
         }
 
@@ -95,9 +123,17 @@
                 // blocking probes below.
                 Refresh();
 
-                var myDelegateCheck = new BoolDelegate(CheckESMPresence);
+                var myDelegateCheck = new ProbeDelegate(CheckESMPresence);
                 // Invoke returns the delegate's result boxed as object, hence the cast.
-                bool result = (bool)Invoke(myDelegateCheck);
+                ProbeResult esmResult = (ProbeResult)Invoke(myDelegateCheck);
+                bool result = esmResult == ProbeResult.Present;
+
+                if (esmResult == ProbeResult.Unknown)
+                {
+                    // Only a line of text; the shell check below decides the status.
+                    info += "The check for Exchange System Manager could not be completed. If it is installed, it might conflict with your Outlook installation.";
+                    info += Environment.NewLine;
+                }
 
                 if (result) //detete ESM 
                 {
@@ -108,9 +144,11 @@
                     Status = CheckStatus.Success;
                 }
 
-                var myDelegate = new BoolDelegate(CheckPowerShellPresence);
-                // Stores true when the shell is missing, as the field's name says.
-                InstallationWizard._cdoexmMissing = !(bool)Invoke(myDelegate);
+                var myDelegate = new ProbeDelegate(ProbePowerShell);
+                ProbeResult shellResult = (ProbeResult)Invoke(myDelegate);
+                // Stores true when the shell is missing, as the field's name says, and also when
+                // the probe could not tell, so that only a confirmed shell counts as installed.
+                InstallationWizard._cdoexmMissing = shellResult != ProbeResult.Present;
 
                 if (!InstallationWizard._cdoexmMissing)
                 {
@@ -121,7 +159,16 @@
                 else
                 {
                     var sb = new System.Text.StringBuilder();
-                    sb.Append("There is no Exchange Management Shell installed on this server. ");
+                    if (shellResult == ProbeResult.Unknown)
+                    {
+                        // Same level and same advice as for a missing shell; only the reason
+                        // given differs.
+                        sb.Append("The check for the Exchange Management Shell could not be completed, so the installer treats it as not installed. ");
+                    }
+                    else
+                    {
+                        sb.Append("There is no Exchange Management Shell installed on this server. ");
+                    }
                     sb.AppendLine("The installer will not be able to create the necessary accounts, mailboxes and configure the permissions. Please create the superuser account (and mailbox) manually.");
                     info += sb.ToString();
                     // A missing shell is a Warning, not Failed, so ArePrerequisiteFullFilled turns
